While a message waits for analysis, the panel says it "will be ready momentarily", and it goes on saying so however long the wait lasts. When analysis is slow, the user is left with a promise that has plainly stopped being true. Once the analyzing view has been on screen for about 30 seconds, its text should admit that the work is still going on and is taking longer than usual. Each time the panel is given a new folder or indexable state, the wait should start again with the present text. Folders that cannot be analyzed keep their present message.

The info label is written in one place, at the end of `UpdateControls`, and the choice there depends only on `CouldBeIndexable`: `NotIndexedText` when it is true, `WillNotIndexText` when it is not. Nothing about elapsed time goes into it. The timer callback only advances `indexingPicture.Image`, so between two calls of `UpdateControls` the frames keep moving while the wording stands still. "Ready momentarily" is fair for the first few seconds and misleading after several minutes.

The panel already has a clock. The timer period is 500 ms and the timer is resumed whenever the analyzing panel is shown, so counting its ticks measures the wait without a second timer to pause, resume and dispose. I express the limit as a delay in milliseconds and divide it by `IndexingTimerPeriod`, so a change to the animation speed does not silently move the threshold. 30000 over 500 gives 60 ticks. The alternative is to store a start time and compare it on each tick, but that would also count time during which the view is hidden, and nobody is being misled by a label they are not looking at.

So a tick counts only when the label has a window handle and `indexingPicture.Visible` is true. In Windows Forms `Visible` takes the parents into account, so a hidden view stops the count. The handle check matters as well, because a control with no parent yet can report itself visible, and the timer is resumed by any `UpdateControls` call that selects the analyzing panel, possibly before the panel is on screen. The picture is also hidden for folders that cannot be indexed, so the count stays at zero there and their text is never touched by the timer.

The restart belongs in `UpdateControls`. Both setters go through it, so a new folder or a new indexable state begins a fresh wait, and right after any assignment the label reads exactly what it reads today. I could restart only when a value really changes, but two messages in the same folder probably arrive as the same folder, and the second one deserves its own wait. The cost is that a caller that reassigns either property more often than every 30 seconds would keep the slow text from appearing. The sidebar's expanded panel keeps one instance of this view, and how often it assigns these properties still has to be checked.

Threading needs care. I do not know which thread `PeriodicTimer` calls back on, and it is probably a pool thread. Changing a label's text from there is not safe, so the tick posts the text update to the label's own thread with `BeginInvoke`, which is equally correct if the tick already runs on the UI thread. It posts once, on the tick that reaches the limit, rather than twice a second. A small window remains in which the handle goes away between the check and the post, but it exists only on that single tick.

The counter is then probably shared between two threads. With a plain increment, a tick could read the old count, lose to a reset, and write the old count plus one back. `Interlocked` closes that gap. I write it with its full namespace, because importing `System.Threading` could make `PeriodicTimer` ambiguous on newer frameworks. The posted method also works out the text again from the current count, so if a restart slips in just before it runs, it finds a low count and writes the ordinary text.

Take a folder that could be indexed, with the view on screen. At the 59th tick, 29.5 seconds in, the label reads "We are analyzing this message, it will be ready momentarily." both now and afterwards. At the 60th tick it still reads that under the present lines, while under the new ones it becomes "We are still analyzing this message, it is taking longer than usual."

A test should pin down that the ordinary text survives the 59th tick, that the 60th changes it, that setting `IsIndexable` or `Folder` again brings the first text back, and that a folder that cannot be indexed shows `WillNotIndexText` throughout. It should also check that time spent hidden does not count. The new sentence is about as long as `WillNotIndexText`, so the label should have room for it. The comment at the top describes what the timer does, so it has to mention this second use.

@@ -3,7 +3,9 @@
  * view offering to add the folder to analysis. Setting Folder asks the folder settings manager
  * whether the folder could be indexed, IsIndexable says whether it is, and both setters call
  * UpdateControls, which picks the visible panel and resumes or pauses a periodic timer that cycles
- * three animation frames. Clicking Analyze Now whitelists the folder, sends a notification on a
+ * three animation frames. The same ticks measure how long the analyzing view has been on screen;
+ * after 30 seconds its text says that the analysis is slow. UpdateControls restarts that wait.
+ * Clicking Analyze Now whitelists the folder, sends a notification on a
  * pool thread, then rereads IsIndexable. Click handlers are kept in fields so the designer's
  * Dispose can detach them.
  */
@@ -26,7 +28,13 @@
     {
         private const string NotIndexedText = "We are analyzing this message, it will be ready momentarily.";
         private const string WillNotIndexText = "Prilator doesn't have any additional information about this message.";
+        private const string SlowAnalysisText = "We are still analyzing this message, it is taking longer than usual.";
         private const int IndexingTimerPeriod = 500;
+        // How long, in milliseconds, the analyzing view is on screen before its text changes.
+        private const int SlowAnalysisDelay = 30000;
+        private const int SlowAnalysisTicks = SlowAnalysisDelay / IndexingTimerPeriod;
+        // Timer ticks seen while the analyzing view was on screen, since the last UpdateControls.
+        private int _waitTicks;
         private EventHandler _indexingOptionsClickedHandler;
         private EventHandler _analyzeNowClickedHandler;
         private bool _isIndexable;
@@ -76,6 +84,22 @@
                 IndexingImage = 0;
 
             indexingPicture.Image = _indexingImages[IndexingImage];
+
+            TrackWait();
+        }
+
+        private void TrackWait()
+        {
+            // Visible is false when any parent is hidden, so only time on screen is counted. The
+            // handle is checked too, since a panel without a parent also reports itself visible.
+            if (!infoLabel.IsHandleCreated || !indexingPicture.Visible)
+                return;
+
+            // The tick may come on another thread than the one that restarts the wait, and the
+            // label's text must be changed on its own thread.
+            int ticks = System.Threading.Interlocked.Increment(ref _waitTicks);
+            if (ticks == SlowAnalysisTicks)
+                infoLabel.BeginInvoke(new MethodInvoker(UpdateInfoText));
         }
 
         private void SetImages()
@@ -173,7 +197,20 @@
             else
                 IndexingAnimationTimer.Pause();
             indexingPicture.Visible = CouldBeIndexable;
-            infoLabel.Text = CouldBeIndexable ? NotIndexedText : WillNotIndexText;
+
+            // A new folder or state starts a new wait, so the first text is shown again.
+            System.Threading.Interlocked.Exchange(ref _waitTicks, 0);
+            UpdateInfoText();
+        }
+
+        private void UpdateInfoText()
+        {
+            // The count is read again here, so an update posted just before a restart does not
+            // bring the slow text back.
+            if (!CouldBeIndexable)
+                infoLabel.Text = WillNotIndexText;
+            else
+                infoLabel.Text = _waitTicks < SlowAnalysisTicks ? NotIndexedText : SlowAnalysisText;
         }
     }
 }
